The proofing status window lists client feedback spread by spread, each row with its own status, but gives no overall picture. In a long album the user must scroll and count by hand. Show how many spreads are in each status above the rows.

Fill clears nothing up for the reader beyond the rows themselves: once the spreads list is known to be non-empty, it goes straight into a loop ordered by Order, works out a color, tone and label for each spread, and puts a chip with that label on the row's header. Nothing adds those labels together, so someone deciding whether the review is nearly done has to read every chip.

I want a strip of chips at the top of the feedback panel, one per status, each with its count. Grouping the raw Status strings beforehand would be the obvious route, but the row label is not the raw string: a blank status becomes "pending", and the comment above that mapping says the comparison ignores case. A second mapping could drift from the first. Counting the color, tone and label that each row has already computed means a total always agrees with the chips below it. The panel goes in before the rows and gets its chips after the loop, when the counts are final.

Take four spreads, three with a blank status and one with "on_hold". Today that gives four rows, three marked "pending" and one "on_hold", and no total anywhere. With the strip, the same rows follow two chips reading "on_hold: 1" and "pending: 3". If the server ever sends a literal "pending", it lands in the same total as the blanks, because the label and both colours match. Unknown statuses that differ only in case stay separate, just as their row labels do.

I sort the totals by label with an ordinal comparison so that chips do not swap places merely because counts change between refreshes. The empty list still returns early with its message and no strip. The main window only constructs this window and hooks its events and BeforeUpload, so it needs no change. A test should pin the two chip texts above, their order, and that the counts sum to the number of spreads.

@@ -235,6 +235,11 @@
             return;
         }
 
+        // Totals per status sit above the rows, so a long album reads without scrolling.
+        var summary = new WrapPanel { Margin = new Thickness(0, 6, 0, 4) };
+        _feedback.Children.Add(summary);
+        var totals = new Dictionary<(string Color, string Tone, string Label), int>();
+
         // Rows are sorted by spread order whatever order the server returns them in.
         foreach (var spread in spreads.OrderBy(s => s.Order))
         {
@@ -246,6 +251,10 @@
                 "change_requested" => ("#3A221E", "#E58C78", S.ChangeRequested),
                 _ => ("#242A33", "#9CA8B6", string.IsNullOrWhiteSpace(spread.Status) ? "pending" : spread.Status)
             };
+
+            // Counted from what the row shows, so a total always agrees with the chips below it.
+            var look = (color, tone, label);
+            totals[look] = totals.TryGetValue(look, out var seen) ? seen + 1 : 1;
 
             var header = new DockPanel { Margin = new Thickness(0, 6, 0, 2) };
             header.Children.Add(Docked(Ui.Chip(label, color, tone), Dock.Right));
@@ -303,6 +312,13 @@
                 }
             }
         }
+
+        // Sorted by label, so the chips keep their order when the counts change.
+        foreach (var total in totals.OrderBy(t => t.Key.Label, StringComparer.Ordinal))
+        {
+            summary.Children.Add(Ui.Chip($"{total.Key.Label}: {total.Value}", total.Key.Color, total.Key.Tone));
+            summary.Children.Add(Gap());
+        }
     }
 
     private TextBlock Link(string text, string tip, ProofNavigation target)
